The world building lookups can give the image of a pirate stronghold for a pirate kind and level, but not its name. A screen that shows the picture has no way to caption it from the same two values, although every row carries a translation key. Please make the translated stronghold name available for a pirate level and kind, always from the same building the image comes from. When no stronghold matches, return the kind and the level in brackets, as in "[1, 11]", so a gap in the table is noticed. The image lookup must keep its present results.

GetPirateRes is the only lookup here that works from a pirate kind and a level. It walks the WorldBuilding table, takes the first row whose PirateKind equals the kind and whose MinLv to MaxLv range holds the level, and returns that row's Res field as text. The matching row is in hand at that moment, and its name is one field away, but the method only hands back the image. Nothing else is reachable from those two values.

The need is easy to see from the program. PirateFindItem loads its icon through GetPirateRes with the level being searched and a kind number. If that item should also say what the stronghold is called, it has no id and no building type to pass, so neither GetBuildingNameById nor GetBuildingNameByType helps directly. The caller would have to know which type or id belongs to a kind and level, which is exactly what this table is meant to answer.

Going through the type would also be a weak answer if it were tried. GetBuildingNameByType takes no level, and strongholds of one kind may have several rows for different level ranges. If such rows share a type, the name would not follow the level while the picture does. A name and an image shown side by side should come from one row, so I want the selection to be made by one piece of code and not by two conditions that merely look alike.

So I move the search out of GetPirateRes into a private FindPirateRow, which returns the row or null, and let both public lookups ask it. Copying the loop into a second method would be less disturbance today, but the range test has two inclusive ends and a kind comparison, and a later correction to one copy would let captions and pictures drift apart. Returning the row also keeps the column numbers private, which they already are for everything but WorldBuildingType. The new lookup, GetPirateName, takes level then kind, the same order as GetPirateRes, because both are plain integers and a swapped order would compile without complaint.

For the text itself I use Translated, which already turns a row into its translated name and gives a supplied text when the row is null. The type lookup answers an unknown type with the type in brackets, and I follow that habit. Here a miss can be caused by the kind or by the level, so the kind alone would be a poor hint; the brackets hold both, kind first. The image lookup keeps its empty string for a miss, since its caller passes the result straight to a texture load.

Take a table with two rows of kind 1, one for levels 1 to 5 and one for levels 6 to 10. For level 7 and kind 1, GetPirateRes skips the first row because 7 is above 5, and returns the image of the second. After the change it returns the same image, and GetPirateName returns the translated name of that second row. For level 11 and kind 1, no row fits: the image is an empty string before and after, and the name is "[1, 11]".

The remaining edges stay with the shared search. A missing table skips the loop, so the row is null and each lookup gives its own answer for a miss. Levels equal to MinLv or MaxLv match, and where ranges overlap the earlier row wins, as now. Kind -1 marks buildings that are not strongholds; the present condition does not turn it away, and I leave that alone, because refusing it would alter what the image lookup returns. The class summary gets a sentence saying that kind and level pick a stronghold for both purposes.

A test should pin both ends of a range, the step from one range to the next, and a level beyond the last one, asking for image and name each time and checking that they belong to the same row. It should also hold the two different answers for a miss, with the kind before the level in the brackets. Existing callers need no change, since GetPirateRes keeps its signature and its results.

@@ -2,7 +2,8 @@
 /// Column numbers of the world building table (Resources/Data/WorldBuilding.txt) and its lookups:
 /// one row a building on the world map (its id), its type, the translation key of its name and its
 /// image; pirate strongholds name the pirate kind they house (PirateKind, -1 for other buildings)
-/// and the pirate levels they stand for (MinLv to MaxLv).
+/// and the pirate levels they stand for (MinLv to MaxLv). A pirate kind and a level together pick
+/// the stronghold, for its name as well as for its image.
 /// </summary>
 public class ExlField_WorldBuilding
 {
@@ -25,6 +26,24 @@
             data.GetFieldByName("MinLv", out MinLv);
             data.GetFieldByName("MaxLv", out MaxLv);
         }
+    }
+
+    /// <summary>
+    /// The first row of a pirate kind whose level range holds the level, both ends included; null
+    /// when there is none.
+    /// </summary>
+    private static ExlRow FindPirateRow(int level, int kind)
+    {
+        ExlData data = ExlDataMgr.GetDataByName("WorldBuilding");
+        for (int i = 0; data != null && i < data.GetRowCount(); i++)
+        {
+            ExlRow row = data.GetRowByIndex(i);
+            if ((int)row.GetRowField(PirateKind) == kind && (int)row.GetRowField(MinLv) <= level && level <= (int)row.GetRowField(MaxLv))
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     private static string Translated(ExlRow row, string missing)
@@ -60,20 +79,22 @@
     }
 
     /// <summary>
+    /// The translated name of the stronghold of a pirate kind (0 on) at a pirate level, the same
+    /// building GetPirateRes gives the image of; the kind and the level in brackets when there is
+    /// none.
+    /// </summary>
+    public static string GetPirateName(int level, int kind)
+    {
+        return Translated(FindPirateRow(level, kind), "[" + kind + ", " + level + "]");
+    }
+
+    /// <summary>
     /// The image of the stronghold of a pirate kind (0 on) at a pirate level; empty when there is
     /// none.
     /// </summary>
     public static string GetPirateRes(int level, int kind)
     {
-        ExlData data = ExlDataMgr.GetDataByName("WorldBuilding");
-        for (int i = 0; data != null && i < data.GetRowCount(); i++)
-        {
-            ExlRow row = data.GetRowByIndex(i);
-            if ((int)row.GetRowField(PirateKind) == kind && (int)row.GetRowField(MinLv) <= level && level <= (int)row.GetRowField(MaxLv))
-            {
-                return row.GetRowField(Res).ToString();
-            }
-        }
-        return string.Empty;
+        ExlRow row = FindPirateRow(level, kind);
+        return row == null ? string.Empty : row.GetRowField(Res).ToString();
     }
 }
